The pop-out hint announces itself to assistive technology as a push button, but it states no action and pressing it from a screen reader does nothing. It should name its action and, when pressed that way, pop the panels out just as clicking the card does.

The constructor gives the hint the push-button role, a name and a description that says "Click to pop the section out". That is all assistive technology gets. No default action description is set, and nothing ties the role to behaviour: a plain WinForms control's stock accessible object does not know that activating this card means raising `Chosen`. The hint therefore promises a button that only a mouse can press, and a user who relies on a screen reader hears the offer without being able to take it.

The direct fix is to return an accessible object of the hint's own whose `DoDefaultAction` raises `Chosen`, and to fill in `AccessibleDefaultActionDescription` so the action has a name. I considered making the card focusable and handling keys, but that would put a passing hint into the tab order and call for a focus rectangle, which is a much larger change in how it behaves. Synthesising a mouse click would mean inventing coordinates that avoid the close button. Raising the event says exactly what is meant, and deriving from `ControlAccessibleObject` keeps the role, name and description flowing from the properties already set.

Take a screen reader that reads the hint and then invokes it. Under the present lines the default action comes back without any text from the hint, and invoking it leaves `Chosen` unraised. Under the new lines the default action reads "Pop out" and invoking it raises `Chosen` once. If the hint is disabled, invoking it does nothing, which matches the mouse, since a disabled control receives no clicks. With no subscriber, the null-conditional call makes it harmless.

Dismissing stays outside this change: the description still mentions the close button, and the new action never raises `Dismissed`. The main form builds the hint with only a `Backdrop`, and that keeps compiling because no public member changes. A test should call `AccessibilityObject.DoDefaultAction()` and pin down one `Chosen`, no `Dismissed`, and silence when `Enabled` is false.

@@ -29,6 +29,7 @@
         AccessibleRole = AccessibleRole.PushButton;
         AccessibleName = "Pop these panels out onto a second display";
         AccessibleDescription = "Click to pop the section out; the close button dismisses this";
+        AccessibleDefaultActionDescription = "Pop out";
         Font = new Font("Segoe UI", 8.25f);
     }
 
@@ -129,6 +130,25 @@
         g.DrawLine(cross, mx - m, my + m, mx + m, my - m);
     }
 
+    protected override AccessibleObject CreateAccessibilityInstance() => new HintAccessibleObject(this);
+
+    /// <summary>Backs the push-button role with an action, so a screen reader can choose the pop-out too.</summary>
+    private sealed class HintAccessibleObject : ControlAccessibleObject
+    {
+        private readonly PopOutHint _hint;
+
+        public HintAccessibleObject(PopOutHint hint) : base(hint)
+        {
+            _hint = hint;
+        }
+
+        public override void DoDefaultAction()
+        {
+            // A disabled control gets no clicks, so its action does nothing either.
+            if (_hint.Enabled) _hint.Chosen?.Invoke();
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing) Font.Dispose();
